Daily sign-in records are compared by elapsed time, not by calendar day. A make-up sign-in may be stored at any time of day, and the results then go wrong. Signing in the next morning can throw, a skipped day can still continue the streak, a neighbouring day can be refused as already signed, and the "signed on this day" check misses the record. Signing in also throws while a later day is on record. All sign-in decisions should go by calendar day and no longer throw, with times still stored as supplied and existing saves still working.

The sign-in code works with two kinds of timestamp but treats them as one. SignIn takes the date of the current time after the server reset conversion, so what it records is always a day start. SetSignInDay takes request.Date as it comes and records that, so a make-up entry can sit at noon or at any other moment of its day. Everything that reads the list afterwards has to cope with both.

The present code does not. SetSignInEvent calls a sign-in a duplicate only when the last stored value equals the new one exactly. It then measures the gap as milliseconds and truncates to TimeSpan.Days, which counts full 24-hour spans and not calendar days. SetSignInDay uses the same truncation for its duplicate check and its streak walk, and IsSignIn does a BinarySearch for an exact value.

Take a list whose last entry is day 3 at 12:00, and a player who signs in on day 4. The new time is day 4 at 00:00, so the gap is 43,200,000 ms and Days is 0. The values are not equal, so the duplicate check passes, and neither streak branch accepts 0. The code reaches the InvalidOperationException with the text "Same Day SignIn." for two different days. By calendar day the gap is 1, so a stored count of 1 with a cycle length of 7 becomes 2.

The same entry fails the other way if the player skips day 4 and signs in on day 5. The gap is then 36 hours, Days is 1, and the streak goes on as though nothing was missed. By calendar day the gap is 2 and the count restarts at 1. This does take a wrongly continued streak away from a player, but it is what the existing rule about a gap of more than one day already intends.

Make-up days have the mirror problem. With day 5 at 00:00 stored, a request for day 4 at 01:00 is 23 hours away, so the check in SetSignInDay returns HasSignIn for a day nobody signed. Comparing days accepts it and gives it Index 0. The reverse cannot happen: two times that are at least 24 hours apart never share a calendar day, so no make-up request accepted today as a separate day starts being refused as a duplicate.

The obvious alternative is to round request.Date to the day start before storing it. I decide against that for two reasons. It changes the SignInTime carried by the event, which other parts of the program probably read, and it does nothing for entries that are already saved. PlayerContext is built from the user's snapshot, so lists written earlier come back as they are. Comparing by day on the reading side covers old and new entries alike and leaves the stored value exactly as supplied.

So I want one definition of a sign-in day, used by every decision. ToSignDay converts a stored time with ServerTimeHelper.ToUtcTime and takes its Date. SetSignInDay already uses that conversion to find its config segment, so I am not bringing in a second idea of what a timestamp means. In SetSignInEvent I derive the day from signTime rather than reusing signDate, so both sides of each comparison pass through the same conversion. It should still be checked that ToTimestamp and ToUtcTime round-trip a reset date to the same date, because I rely on that when mixed entries are compared.

On top of that I need a position lookup. FindSignDayIndex is a binary search for the first stored entry whose day is not earlier than the given one. It answers two questions: whether the day is present, and where a new one belongs. Because the list is ascending by timestamp, it is ascending by day as well, so the search holds for lists with mixed times of day. HasSignDay then serves both duplicate checks and IsSignIn.

There is a second way into the exception. SetSignInDay does not refuse a date after today, so a later day can already be on record when the player signs in. The gap is then negative and the sign-in throws until the calendar catches up. Refusing such dates would need a new result value in the protocol, which I do not want to add. Instead SignIn accepts the day and counts the streak the way SetSignInDay does, as the run ending at the newest entry, wrapped by the cycle length.

I choose that rule because the stored count then always describes the newest entry, and the ordinary "count plus one" step on the following day depends on it. The cost is that in this rare order the streak reward is looked up for the run ending at the later day, not for the run ending today. A run ending today would pay out more intuitively, but it would leave the stored count out of step with the last entry. For the ordinary one-day gap I keep ContinuousSignCount plus one and do not recount the list, so regular sign-ins keep their present values even if the configured cycle length differs between segments.

Applying the event has to follow. OnSignedInEvent appends the time, which is right only when it is the newest. With a later day stored, appending would break the ascending order that LastSignTime and the search need, so the time goes in at the position of its day. Sign-in events accepted under the present rules are always at least 24 hours after the last entry, so for them that position is the end of the list, and applying one again gives the same list as before.

The make-up event keeps its contract. Index stays null when the day goes after everything stored and otherwise holds the insert position, and the new day lookup gives the same position as the timestamp comparison because no two entries share a day. An empty list still gives a count of 1 without wrapping. The count helper is only called when there are stored times, and like the current walk it works on a copy, so State stays untouched until the event is applied.

IsSignIn changes slightly for callers: a date with a time of day now matches the record of that day, where today it only matches an identical timestamp. That fits its summary, which asks whether the given day is signed. A null list still gives false. Several comments describe exact matching, rejection within one day in either direction, or appending at the end, and they have to be corrected along with the code.

Tests should pin the mixed cases. With day 3 at 12:00 stored, signing in on day 4 continues the streak and on day 5 restarts it. With day 5 at 00:00 stored, setting day 4 at 01:00 is accepted with Index 0, while setting day 5 at 18:00 is still HasSignIn. Signing in on day 6 with day 7 on record succeeds, leaves the list ascending, and a second attempt that day returns HasSignIn. A run made only of day starts should give the same counts and rewards as now, including the wrap from 6 to 0 with a cycle of 7.

@@ -5,7 +5,8 @@
  * OnApplyEvent later changes State from that event and skips any whose R is not Ok. Currency and
  * item rewards come back as nested events and are applied when their parent event is applied.
  * Sign-in times are stored as an ascending list of timestamps, and LastSignTime treats the final
- * entry as the most recent.
+ * entry as the most recent. A stored time may lie anywhere within its day, so sign-ins are
+ * compared by calendar day and never by raw timestamp.
  */
 using Brivabex.Protocol;
 using Brivabex.Protocol.DataAdapters;
@@ -310,8 +311,8 @@
             SignedInEvent e = User.CreateEvent<SignedInEvent>();
 
             // The sign-in day is the date of the current time after conversion to the server reset
-            // time. Every stored time is therefore the start of a reset day, and that is what lets
-            // SetSignInEvent and IsSignIn match timestamps exactly.
+            // time. Times recorded here are therefore the start of a reset day, but SetSignInDay
+            // may store any moment of a day, so nothing may rely on stored times being day starts.
             DateTime signDate = ServerTimeHelper.ToServerResetTime(ServerTimeHelper.UtcNow).Date;
             long signTime = ServerTimeHelper.ToTimestamp(signDate);
 
@@ -320,13 +321,15 @@
         }
 
         /// <summary>
-        /// The duplicate check compares only against the last stored time. Reward events are
-        /// created even though nothing is applied until OnSignedInEvent runs.
+        /// The duplicate check looks for the same calendar day anywhere in the stored list. Reward
+        /// events are created even though nothing is applied until OnSignedInEvent runs.
         /// </summary>
         private void SetSignInEvent(SignedInEvent e, DateTime signDate, long signTime)
         {
-            long? lastSignTime = LastSignTime;
-            if (lastSignTime != null && lastSignTime.Value == signTime)
+            // Taken from signTime rather than signDate, so that it goes through the same
+            // conversion as the stored times it is compared with.
+            DateTime signDay = ToSignDay(signTime);
+            if (HasSignDay(signDay))
             {
                 e.R = SignedInEvent.Result.HasSignIn;
                 return;
@@ -353,24 +356,25 @@
                 e.EveryDaySignItemIncreaseds = everyDayReward.Items.Select(i => User.Package.IncreaseItem(new ItemProps { Id = i.Id, Amount = i.Amount })).ToArray();
 
             // 连续签到
+            long? lastSignTime = LastSignTime;
             if (lastSignTime != null)
             {
-                long elapsedTimespanMs = signTime - lastSignTime.Value;
-
-                // TimeSpan.Days truncates toward zero. Two stored reset-day starts one day apart
-                // give 1, and a gap of several days gives more than 1.
-                var elapsedDays = TimeSpan.FromMilliseconds(elapsedTimespanMs).Days;
+                // Both values are dates without a time of day, so this is the number of calendar
+                // days between them, whatever time of day the last sign-in was stored with.
+                int elapsedDays = (signDay - ToSignDay(lastSignTime.Value)).Days;
 
                 // A gap over one day restarts the streak at 1. A gap of exactly one day adds one,
                 // wrapping by the Count of the last ContinuousSigns entry; with a Count of 7, a
-                // count of 6 becomes 7 % 7 = 0 and a count of 5 becomes 6. A gap of zero or less,
-                // which happens when the new day is earlier than the last one, throws.
+                // count of 6 becomes 7 % 7 = 0 and a count of 5 becomes 6. The gap cannot be zero
+                // after the duplicate check. It is negative when SetSignInDay has already recorded
+                // a later day; the streak is then counted as SetSignInDay counts it, up to the
+                // newest entry, so that the stored count always describes that entry.
                 if (elapsedDays > 1)
                     e.ContinuousSignInCount = 1;
                 else if (elapsedDays == 1)
                     e.ContinuousSignInCount = (ContinuousSignCount + 1) % config.ContinuousSigns.Last().Count;
                 else
-                    throw new InvalidOperationException("Same Day SignIn.");
+                    e.ContinuousSignInCount = CountContinuousDays(signDay) % config.ContinuousSigns.Last().Count;
 
                 // Looked up with the wrapped count. A first-ever sign-in takes the else branch and
                 // gets no streak reward.
@@ -389,17 +393,20 @@
 
         /// <summary>
         /// Records a past or chosen day without giving rewards. The duplicate check rejects a date
-        /// within one day of any stored time, in either direction. request.Date is stored as given
-        /// and is not moved to the reset-day start.
+        /// only when its own calendar day is already stored; the days next to it do not matter.
+        /// request.Date is stored as given and is not moved to the reset-day start, which is why
+        /// every comparison goes through ToSignDay.
         /// </summary>
         public SignInDaySetEvent SetSignInDay(SetSignInDay request)
         {
             SignInDaySetEvent e = User.CreateEvent<SignInDaySetEvent>();
 
             long signTime = request.Date;
-            // This converted date is used only to find the configured segment.
+            // This converted date keeps its time of day and is used only to find the configured
+            // segment. All other decisions use signDay.
             var date = ServerTimeHelper.ToUtcTime(request.Date);
-            if (State.SignInTimes != null && State.SignInTimes.Any(s => TimeSpan.FromMilliseconds(s - signTime).Days == 0))
+            DateTime signDay = ToSignDay(signTime);
+            if (HasSignDay(signDay))
             {
                 e.R = SignInDaySetEvent.Result.HasSignIn;
                 return e;
@@ -417,38 +424,16 @@
             if (State.SignInTimes != null && State.SignInTimes.Count > 0)
             {
                 // 插入日期
-                List<long> reOrderdSignTimes = State.SignInTimes.ToList();
-                // The new time goes before the first stored time greater than it, which keeps the
+                // The new time goes before the first stored time of a later day, which keeps the
                 // list ascending. Index stays null when the new time is appended, and
                 // OnSignInSetEvent reads it the same way.
-                int insertIndex = reOrderdSignTimes.FindIndex(s => signTime < s);
-                if (insertIndex >= 0)
-                {
-                    reOrderdSignTimes.Insert(insertIndex, signTime);
+                int insertIndex = FindSignDayIndex(signDay);
+                if (insertIndex < State.SignInTimes.Count)
                     e.Index = insertIndex;
-                }
-                else
-                    reOrderdSignTimes.Add(signTime);
 
                 // 连续签到次数
-                e.ContinuousSignInCount = 1;// 首次签到
-                // Walks back from the newest entry, adding one for each one-day gap and stopping
-                // at the first larger gap. The streak therefore ends at the latest entry, not at
-                // the inserted one. For example, with days 1, 2, 3 and 5 stored, inserting day 4
-                // gives 1 plus four gaps, which is 5, before wrapping.
-                for (int i = reOrderdSignTimes.Count - 1; i >= 0; i--)
-                {
-                    if (i - 1 < 0)
-                        break;
-
-                    var elapsedDays = TimeSpan.FromMilliseconds(reOrderdSignTimes[i] - reOrderdSignTimes[i - 1]).Days;
-                    if (elapsedDays > 1)
-                        break;
-                    if (elapsedDays == 1)
-                        e.ContinuousSignInCount++;
-                }
                 // Wraps the same way as SignIn, by the Count of the last ContinuousSigns entry.
-                e.ContinuousSignInCount = e.ContinuousSignInCount % config.ContinuousSigns.Last().Count;
+                e.ContinuousSignInCount = CountContinuousDays(signDay) % config.ContinuousSigns.Last().Count;
             }
             else
             {
@@ -474,12 +459,84 @@
         /// <summary>当天是否签到</summary>
         public bool IsSignIn(DateTime date)
         {
-            // BinarySearch needs the list in ascending order and looks for an exact match. The
-            // date must convert to the same timestamp that was stored, and a null list gives -1,
-            // which means false.
-            var index = State.SignInTimes?.BinarySearch(ServerTimeHelper.ToTimestamp(date)) ?? -1;
-            return index >= 0;
-        }
+            // The date is turned into a timestamp the way SignIn does it and then matched by
+            // calendar day, so the time of day makes no difference on either side.
+            return HasSignDay(ToSignDay(ServerTimeHelper.ToTimestamp(date)));
+        }
+
+        #region Sign-in Days
+
+        /// <summary>
+        /// The calendar day a sign-in time belongs to. This is the only place that decides which
+        /// day a timestamp falls on; all sign-in checks compare the values returned here.
+        /// </summary>
+        private static DateTime ToSignDay(long signTime)
+        {
+            return ServerTimeHelper.ToUtcTime(signTime).Date;
+        }
+
+        /// <summary>
+        /// Index of the first stored time whose day is not earlier than signDay, or the number of
+        /// stored times when every one is earlier. It is the position of signDay when that day is
+        /// stored, and otherwise the position at which inserting it keeps the list ascending.
+        /// </summary>
+        private int FindSignDayIndex(DateTime signDay)
+        {
+            List<long> signInTimes = State.SignInTimes;
+            if (signInTimes == null)
+                return 0;
+
+            // Ascending timestamps also have ascending days, so the list can be halved by day even
+            // when its entries have different times of day.
+            int low = 0;
+            int high = signInTimes.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ToSignDay(signInTimes[middle]) < signDay)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Whether any stored time falls on signDay. Without stored times the answer is false.
+        /// </summary>
+        private bool HasSignDay(DateTime signDay)
+        {
+            List<long> signInTimes = State.SignInTimes;
+            if (signInTimes == null)
+                return false;
+
+            int index = FindSignDayIndex(signDay);
+            return index < signInTimes.Count && ToSignDay(signInTimes[index]) == signDay;
+        }
+
+        /// <summary>
+        /// Length of the streak, before wrapping, once addedDay joins the stored days. It walks
+        /// back from the newest day and stops at the first gap, so the streak ends at the latest
+        /// entry, not at the added one. For example, with days 1, 2, 3 and 5 stored, adding day 4
+        /// gives 5. Needs at least an empty list in State, and addedDay must not be stored yet.
+        /// </summary>
+        private uint CountContinuousDays(DateTime addedDay)
+        {
+            // Works on a copy, because State may only change when an event is applied.
+            List<DateTime> signDays = State.SignInTimes.Select(s => ToSignDay(s)).ToList();
+            signDays.Insert(FindSignDayIndex(addedDay), addedDay);
+
+            uint count = 1;
+            for (int i = signDays.Count - 1; i > 0; i--)
+            {
+                if ((signDays[i] - signDays[i - 1]).Days != 1)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes State directly without an event. Each value is overwritten only when it is
@@ -652,9 +709,9 @@
         }
 
         /// <summary>
-        /// The streak count is replaced, and the time is appended at the end, which is what
-        /// LastSignTime expects. Currency rewards go through User.ApplyEvent, while item rewards
-        /// are passed straight to the package.
+        /// The streak count is replaced, and the time is put in at the position of its day, which
+        /// keeps the list ascending as LastSignTime expects. Currency rewards go through
+        /// User.ApplyEvent, while item rewards are passed straight to the package.
         /// </summary>
         private void OnSignedInEvent(SignedInEvent e)
         {
@@ -666,7 +723,10 @@
 
             State.ContinuousSignCount = e.ContinuousSignInCount.Value;
 
-            State.SignInTimes.Add(e.SignInTime.Value);
+            // Normally this is the end of the list. It is an earlier position only when
+            // SetSignInDay has already recorded a later day.
+            int insertIndex = FindSignDayIndex(ToSignDay(e.SignInTime.Value));
+            State.SignInTimes.Insert(insertIndex, e.SignInTime.Value);
 
             if (e.EveryDaySignCurrencyIncreaseds != null)
             {
